Each radio preset has to spell out about two dozen colours by hand. Most of them are just darker shades of a few base tones. If a preset leaves one out, that part of the radio quietly turns fully transparent, because the unset colour keeps its default value. Presets should be able to give only the base colours of each group and have the darker shades, grain, frame, pointer and label filled in sensibly. A preset that lacks a base colour should fail loudly at startup and name itself. The five existing presets must look exactly as they do now.

Every RadioModel in RadioModels.All is built with an object initializer that sets each colour field one by one. The field declarations carry no defaults, except that Name starts empty, Seed at 1, SpeakerLeft at true and SpeakerRatio at 1.0. The Color fields therefore start as default(Color), which has every channel at zero, alpha included. The comment inside the first entry already warns about this: an omitted colour stays default(Color), which is fully transparent. ApplyModel reads every field and passes them on to Cabinet.Apply, Speaker.Apply, the knobs' ApplyColors and a SolidColorBrush for the label. Nothing between the array and those calls checks the values, so a forgotten KnobDark or FaceBottom reaches the drawing code unchanged. The result is a see-through gradient stop, not an error.

The data itself shows why this is easy to get wrong and tedious to get right. Each group has a light anchor and one or more colours that are just darker versions of it. That holds for CabLight, CabMid and CabDark, for SpkLight and SpkDark, for PanelLight, PanelDark and Frame, for KnobLight, KnobMid and KnobDark, and for FaceTop and FaceBottom. The pointer and label colours in the existing entries are essentially "contrast against this surface": dark knobs get a cream pointer and light knobs a dark one. The Philips entry has a dark panel and a cream Label, while the others have light panels and near-black labels. Adding a sixth preset today means inventing all of these by hand, even though they follow from a handful of anchors.

My plan is to let an entry omit the derived colours and fill them in once, inside RadioModels, before anything else can read the array. The All initializer becomes a call to a private Complete method that takes the array built by the same initializers and returns it after walking each entry. For each derived field it keeps an explicit value and otherwise substitutes a shade of its anchor. Doing this in the static initializer means it happens once per process, before the picker fills itself from RadioModels.All. ApplyModel and the other callers keep reading plain fields and need no change.

I considered putting defaults on the field declarations instead, the way Seed has one. That does not work for this problem. The sensible value for KnobMid depends on KnobLight, which a field initializer cannot see, and a single fixed fallback colour would look wrong on four of five cabinets. I also considered turning the derived fields into computed properties. That would break the object-initializer style, and presets that genuinely want a different dark tone could no longer set one. Filling in after construction keeps both the syntax and the explicit overrides.

I need a reliable test for "left out". C always produces an opaque colour through Color.FromRgb, so any colour an entry sets with C has alpha 255. default(Color) has alpha 0. I treat any colour whose A is 0 as unset, in a small IsUnset helper, and Or returns the fallback only in that case. This never misfires on the existing data, because none of it is transparent.

The derivation rules are deliberately simple. Shade scales each channel toward black by a factor and rounds to nearest by adding 0.5 before the byte cast. All factors are below 1, so the value never leaves the byte range. CabMid uses 0.72 of CabLight and CabDark uses 0.42. Grain is a darker step of the already settled CabDark. SpkDark is 0.45 of SpkLight, PanelDark is 0.7 of PanelLight, and Frame is 0.88 of PanelLight. The existing Telefunken frame is close to that ratio against its panel. KnobMid is 0.75 of KnobLight and KnobDark is 0.4, and FaceBottom is 0.9 of FaceTop.

Pointer and label take a contrast choice instead of a shade. I compute Luma with the usual 0.299, 0.587 and 0.114 weights, divided by 255. KnobPointer becomes Ink when KnobMid is brighter than 0.5 and FaceTop otherwise. Label becomes Ink on a light PanelLight and FaceTop on a dark one, which matches the pattern of every existing entry but the Telefunken, whose PanelLight luma is just under 0.5 while its Label is dark.

Order matters because some rules read colours that may themselves have been derived. Grain reads CabDark, so CabDark must be settled first. KnobPointer reads KnobMid, so KnobMid comes first. Label reads PanelLight, Ink and FaceTop, none of which is ever derived. I write the assignments in that dependency order and say so in the method's comment, so that later rules can keep to it.

Some colours cannot be derived: the five anchors, plus Ink and Lamp. Ink feeds the pointer and label choices, and Lamp stands on its own. If one of these is missing, filling it with anything would just repeat today's silent failure in another colour. Complete therefore checks them first through Require, which throws an InvalidOperationException that names the preset and the field. Because this runs inside the static initializer, the exception surfaces as a type initialization failure the first time RadioModels is touched, which is at window startup. That is loud, and it names the exact preset to fix. I spell the exception type with its System prefix, because the file imports only the WPF namespaces and I do not want to rely on implicit usings.

For the existing presets the behaviour must not change, and it does not. Take the Telefunken entry. Every colour is set through C, so every Or returns its first argument and every Require passes. KnobMid stays 0x4A1B14, KnobPointer stays 0xF0E2C0 and Label stays 0x2A1A10, and ApplyModel receives exactly what it receives today. The same holds for all five entries, because each one sets every field that Complete touches. The picker still shows five names in the same order, and entry 0 still loads first.

Now take a hypothetical entry that sets KnobLight to C(0xFFF6DC) and leaves KnobMid, KnobDark and KnobPointer out. Today those three stay #00000000, and the knobs would draw with transparent stops. Under the new rules KnobMid becomes 0xBFB9A5. Red 255 times 0.75 is 191.25, and after adding 0.5 it truncates to 191. Green 246 gives 185 and blue 220 gives 165. KnobDark becomes 0x666258 from 102, 98 and 88. KnobMid's luma comes out at about 0.72, which is above 0.5, so the pointer takes the entry's Ink. An entry that omits KnobLight itself would instead stop startup with a message naming that preset and KnobLight.

Several comments become wrong or incomplete and need mending. The file header says adding a preset only means appending an entry, so I extend it to mention that secondary colours may be left out. The RadioModel summary says every other member is a mutable field set by object initializers, so I add that omitted derived colours are filled in and which colours must always be given. The Label doc gains the fallback rule. The comment in the first entry about default(Color) becoming transparent is no longer the whole story. I reword it to say that this entry sets everything explicitly and that omissions are now filled, or rejected when the omitted colour is an anchor. The summary on All gains a sentence saying that entries pass through the completion step.

A test should pin three things. First, for every current entry, every colour after completion equals the literal it was given, which guards against a regression in Or. Second, a synthetic model with only the anchors, Ink and Lamp set comes out with no colour whose A is 0, and with the shade values computed above. Third, a model missing PanelLight makes Complete throw, with the preset name and "PanelLight" in the message. Complete is private, so these checks either go through RadioModels.All for the first case, or need the method opened to the test assembly. That still has to be decided.

Seed, Radii, SpeakerRatio, SpeakerLeft, Speaker, Material and MagicEye are untouched by the completion step. The Grundig entry is still the only one with MagicEye set. Cabinet layout and the tuning eye behave as before.

@@ -2,7 +2,8 @@
  * Describes each selectable radio's look as a plain data object, plus a fixed list of five
  * presets. MainWindow fills its model picker from RadioModels.All in array order, applies entry 0
  * at startup and passes the chosen entry to ApplyModel, which reads every field. Adding a preset
- * only means appending an entry here.
+ * only means appending an entry here; an entry may leave the darker and secondary colours out, and
+ * RadioModels fills them in from the anchor colour of the same group before anything reads them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Name and Material are init-only; every other member is a public mutable field set by object
-/// initializers.
+/// initializers. Colours an entry leaves at default(Color) are derived once by RadioModels from the
+/// group's anchor: CabLight, SpkLight, PanelLight, KnobLight and FaceTop. Those five, Ink and Lamp
+/// must always be given.
 /// </summary>
 public sealed class RadioModel
 {
@@ -43,7 +46,8 @@
     public Color KnobLight, KnobMid, KnobDark, KnobPointer;
 
     /// <summary>
-    /// Label becomes one solid brush shared by both knob captions and the brand text.
+    /// Label becomes one solid brush shared by both knob captions and the brand text. When omitted
+    /// it follows PanelLight: Ink on a light panel, FaceTop on a dark one.
     /// </summary>
     public Color FaceTop, FaceBottom, Ink, Lamp, Label;
 
@@ -62,15 +66,36 @@
     private static Color C(int rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 
     /// <summary>
+    /// True for default(Color) and any other fully transparent colour; C never produces one.
+    /// </summary>
+    private static bool IsUnset(Color c) => c.A == 0;
+
+    private static Color Or(Color c, Color fallback) => IsUnset(c) ? fallback : c;
+
+    /// <summary>
+    /// Scales each channel toward black by f, rounding to nearest. Every f used here is below 1,
+    /// so the result stays inside the byte range.
+    /// </summary>
+    private static Color Shade(Color c, double f) =>
+        Color.FromRgb((byte)(c.R * f + 0.5), (byte)(c.G * f + 0.5), (byte)(c.B * f + 0.5));
+
+    /// <summary>
+    /// Perceived brightness from 0 to 1, used to pick a contrasting pointer and label colour.
+    /// </summary>
+    private static double Luma(Color c) => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+
+    /// <summary>
     /// Index here equals the picker index, so reordering changes which model loads first. Only the
-    /// fourth entry enables MagicEye.
-    /// </summary>
-    public static readonly RadioModel[] All =
+    /// fourth entry enables MagicEye. Every entry passes through Complete before first use, so
+    /// readers always see opaque colours.
+    /// </summary>
+    public static readonly RadioModel[] All = Complete(new RadioModel[]
     {
         new()
         {
-            // Each entry sets every colour ApplyModel reads. An omitted colour would stay
-            // default(Color), which is fully transparent.
+            // This entry sets every colour explicitly. An entry may omit derived colours and
+            // Complete fills them in; a missing anchor, Ink or Lamp stops startup and names the
+            // preset instead of drawing that part transparent.
             Name = "Telefunken (stile anni '40, legno)",
             Material = CabinetMaterial.Wood, Seed = 11,
             CabLight = C(0xC8843F), CabMid = C(0x9B5F28), CabDark = C(0x5E3A1C),
@@ -155,5 +180,48 @@
             FaceTop = C(0xFFE6A8), FaceBottom = C(0xF0C874),
             Ink = C(0x3A1C08), Lamp = C(0xFFA03C), Label = C(0xF0DDB0)
         }
-    };
+    });
+
+    /// <summary>
+    /// Fills every derived colour an entry left unset from its group's anchor. Each rule reads only
+    /// colours settled before it, so Grain follows CabDark and KnobPointer follows KnobMid.
+    /// Explicit colours are kept, so fully specified entries come out unchanged.
+    /// </summary>
+    private static RadioModel[] Complete(RadioModel[] models)
+    {
+        foreach (var m in models)
+        {
+            Require(m, m.CabLight, nameof(RadioModel.CabLight));
+            Require(m, m.SpkLight, nameof(RadioModel.SpkLight));
+            Require(m, m.PanelLight, nameof(RadioModel.PanelLight));
+            Require(m, m.KnobLight, nameof(RadioModel.KnobLight));
+            Require(m, m.FaceTop, nameof(RadioModel.FaceTop));
+            Require(m, m.Ink, nameof(RadioModel.Ink));
+            Require(m, m.Lamp, nameof(RadioModel.Lamp));
+
+            m.CabMid = Or(m.CabMid, Shade(m.CabLight, 0.72));
+            m.CabDark = Or(m.CabDark, Shade(m.CabLight, 0.42));
+            m.Grain = Or(m.Grain, Shade(m.CabDark, 0.6));
+
+            m.SpkDark = Or(m.SpkDark, Shade(m.SpkLight, 0.45));
+
+            m.PanelDark = Or(m.PanelDark, Shade(m.PanelLight, 0.7));
+            m.Frame = Or(m.Frame, Shade(m.PanelLight, 0.88));
+
+            m.KnobMid = Or(m.KnobMid, Shade(m.KnobLight, 0.75));
+            m.KnobDark = Or(m.KnobDark, Shade(m.KnobLight, 0.4));
+            m.KnobPointer = Or(m.KnobPointer, Luma(m.KnobMid) > 0.5 ? m.Ink : m.FaceTop);
+
+            m.FaceBottom = Or(m.FaceBottom, Shade(m.FaceTop, 0.9));
+            m.Label = Or(m.Label, Luma(m.PanelLight) > 0.5 ? m.Ink : m.FaceTop);
+        }
+        return models;
+    }
+
+    private static void Require(RadioModel m, Color c, string field)
+    {
+        if (IsUnset(c))
+            throw new System.InvalidOperationException(
+                $"Radio preset \"{m.Name}\" must set {field}; it cannot be derived from the other colours.");
+    }
 }
